A bar that carries no material label of its own is listed with an empty material, even when its section is defined with one, so the secondary-element list looks incomplete for an ordinary model. Worse, if reading the material label fails, the whole element fails to build, while the same failure on the section label is tolerated. The bar's own material label should still win. Without a readable one, the section's material should be shown, and the text should stay empty only when neither is available. No label read failure should stop an element from being built.

The constructor fills materialName from one source only, the label of type I_LT_MATERIAL on the bar. If GetLabel returns null, the assignment is skipped and the field keeps the empty default the header comment describes. That is correct as a report of the label, but the list is meant to tell a user what the element is made of. In Robot a section label has data of its own, and that data names a material. A bar that relies on its section for the material therefore ends up blank although the answer is one step away.

The second weakness is the uneven error handling. The section label is read inside a try with an empty catch, and the comment says the failure is swallowed on purpose. The material label goes through the same GetLabel call with no protection at all. If that call throws, the exception leaves the constructor before uniqueID is assigned, and no element exists. I do not know for certain whether Robot answers a missing label with null or with an exception in every case, but the existing guard suggests that somebody considered the second possible, so both outcomes need the same treatment.

This matters beyond one field. SecondaryElementsList creates these objects directly inside an Add call and also from a selection of bar numbers, so an exception from one bar probably interrupts the filling of the list for the bars after it. A missing material text is a poor reason to lose the others, particularly when number, section and structural kind have already been read by then.

I want one place that reads a label and turns a failure into null, so that section and material follow the same rule. The section read then becomes a single call, and its behaviour stays as it is: a readable label gives its name, an unreadable one leaves sectionName empty. I could copy the try and catch around the material read instead, but that would repeat the block and still leave the fallback to be written, with the shared label variable being overwritten halfway through.

That shared variable is a small obstacle in itself. Today label first holds the section label and is then reused for the material label, so by the time the material turns out to be missing, the section is no longer at hand. Keeping it in its own variable, sectionLabel, lets the material step receive it without asking Robot for it a second time. Material reading becomes a function of the bar and its section label, which also states the dependency openly.

The order of precedence is the decision that needs care. A material label on the bar is an explicit assignment, so it must win whenever it can be read, and its name is returned exactly as now. Only when there is none do I look at the section label's Data, cast it to IRobotBarSectionData and take MaterialName. The reverse order would change the text for bars that are already shown properly. Marking the fallback name in some way, with a suffix for instance, would put something other than a material name into a field that holds just that, so I leave the name plain.

Take bar 12 with section label "IPE 200", whose data names "S275", and no material label. Under the present lines, if GetLabel returns null for the material, sectionName is "IPE 200" and materialName is empty; if it throws, the constructor fails and there is no element. Under the new lines both cases give "IPE 200" and "S275", and uniqueID is filled as well. If the same bar also has a material label "S355", the result is "S355" before and after.

There are a few ways for the fallback itself to come up short. The bar may have no section label, in which case the answer is an empty text straight away. The section data may be absent, may not support the section interface, or may fail when read; a try around that access turns each of these into an empty text too. MaterialName could conceivably be null, so I map null to empty and keep the fallback in line with the default. I accept that these failures are silent, since the section read is already silent and an empty text is what the list shows today.

Everything else in the constructor keeps its place. The structural kind is still decided between the section and the material, and the unique id is still read last. The constructor signature and the public fields do not change, so the list code that compares elementNumber and the storey code that walks the elements need no adjustment. The header comment speaks of material label names, which would no longer be accurate, so it has to describe the two sources, and the materialName field deserves a short remark saying the same.

A test needs a Robot model or a stand-in for the bar. It should pin down four cases: a bar with its own material label whose section names a different one, a bar with only the section's material, a bar with neither, and a bar whose material read throws. The last should still produce an element with its section name and unique id set. The cast of the section data is worth checking against a real project with both steel and concrete sections, because that is the one step that rests on how Robot hands out its label data.

@@ -1,9 +1,10 @@
 /*
  * Builds a snapshot of one Robot bar for the secondary-element list: its number, section and
- * material label names, its structural kind as localized text, and its unique id. Fields are first
+ * material names, its structural kind as localized text, and its unique id. Fields are first
  * reset to empty defaults and are filled only when the parameter schema named by SCHEMA_NAME
  * already exists in the project, so a bar read before that schema exists keeps number 0 and empty
- * texts.
+ * texts. The material is the one labelled on the bar itself or, without such a label, the one its
+ * section is defined with.
  */
 using RobotOM;
 
@@ -15,12 +16,14 @@
         public string elementType;
         public string sectionName;
         public double gamma;
+        // Material label of the bar, else the material of its section; empty when neither is known.
         public string materialName;
         public int uniqueID;
 
         /// <summary>
         /// objNum is the bar number in the structure, not its unique id; the unique id is read
-        /// separately and is the key the parameter schema is accessed by.
+        /// separately and is the key the parameter schema is accessed by. A label that cannot be
+        /// read never stops the element from being built.
         /// </summary>
         public SecondaryElement(RobotApplication robot, int objNum)
         {
@@ -38,20 +41,12 @@
 
                 robotBar = (RobotBar)robotStructure.Bars.Get(objNum);
 
-                RobotLabel label = null;
+                // A failure to read the section label is swallowed, leaving sectionName empty.
+                RobotLabel sectionLabel = ReadLabel(robotBar, IRobotLabelType.I_LT_BAR_SECTION);
 
-                // A failure to read the section label is swallowed, leaving sectionName empty.
-                try
+                if (sectionLabel != null)
                 {
-                    label = (RobotLabel)robotBar.GetLabel(IRobotLabelType.I_LT_BAR_SECTION);
-                }
-                catch
-                {
-                }
-
-                if (label != null)
-                {
-                    sectionName = label.Name;
+                    sectionName = sectionLabel.Name;
                 }
 
                 // Any structural type other than column, beam or none leaves elementType at its
@@ -69,14 +64,53 @@
                     elementType = REX.NTC2008SecondaryElements.Resources.Strings.Texts.Undefined;
                 }
 
-                label = (RobotLabel)robotBar.GetLabel(IRobotLabelType.I_LT_MATERIAL);
-
-                if (label != null)
-                {
-                    materialName = label.Name;
-                }
+                materialName = ReadMaterialName(robotBar, sectionLabel);
 
                 uniqueID = robotBar.UniqueId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bar's label of the given type, or null when it has none or the read fails.
+        /// </summary>
+        private static RobotLabel ReadLabel(RobotBar robotBar, IRobotLabelType labelType)
+        {
+            try
+            {
+                return (RobotLabel)robotBar.GetLabel(labelType);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The bar's own material label wins; without one the material of the section is used.
+        /// </summary>
+        private static string ReadMaterialName(RobotBar robotBar, RobotLabel sectionLabel)
+        {
+            RobotLabel materialLabel = ReadLabel(robotBar, IRobotLabelType.I_LT_MATERIAL);
+
+            if (materialLabel != null)
+            {
+                return materialLabel.Name;
+            }
+
+            if (sectionLabel == null)
+            {
+                return "";
+            }
+
+            // Section data that is missing or cannot be read gives an empty name.
+            try
+            {
+                IRobotBarSectionData sectionData = (IRobotBarSectionData)sectionLabel.Data;
+                return sectionData.MaterialName ?? "";
+            }
+            catch
+            {
+                return "";
             }
         }
 
